The server tests fail with unhelpful errors when something goes wrong around the server. If the stand-in server cannot start, for example because its port was taken after it was picked, the cleanup may hide the real cause. If a CGI call gets no reply, the ranking test stops inside text decoding with a bare null-argument error. Failures should name the address and the request that went wrong.

WithServer creates a GameServer on a port from FreePort, points PROGRAM_SERVER_URL at it, and calls server.Start() inside a try whose finally block resets the variable and calls server.Stop() whenever start is true. FreePort releases its listener before GameServer binds, so another process can take the port in that gap. Start then throws. The finally block still calls Stop on a server that never started. That probably throws a second exception or at least does something meaningless. If it throws, the test report shows the Stop failure and the bind error is lost. Even when the original exception survives, it does not say which address the test was trying to use.

I want Stop to run only after Start has succeeded, so I track a started flag that is set after the call returns and check it in finally instead of start. The variable reset in finally stays unconditional, so later tests still see Play.NO_SERVER. I also wrap a failing Start in an InvalidOperationException whose message is "GameServer could not start at " followed by server.Url, and keep the original as the inner exception so the socket detail is not lost. I could catch only SocketException, but I do not know for sure what GameServer throws on a failed bind, and the caught exception is wrapped and thrown anyway, so catching Exception changes nothing except the message.

The second weakness is in RegisteredScoresAreRankedByTheServer. Each CGI result goes straight into Encoding.UTF8.GetString. The CGI methods probably return null when the request fails. In that case GetString throws ArgumentNullException about its bytes parameter, and nothing in that error says whether the score registration, the ranking or the score lookup failed, or what address was asked. I add a small Reply helper. It asserts, with Assert.True and a user message, that the bytes are not null, naming the request and the current PROGRAM_SERVER_URL, and it then decodes the bytes as before. Every CGI call in that test goes through it. The compared strings do not change, so no check is weakened. A successful run is unaffected: "OK\n1", the two-line ranking and "OK\n700" are decoded and compared exactly as today.

For example, if bob's registration came back null, the test today fails with "Value cannot be null. (Parameter 'bytes')". With the helper it fails with "CgiRegistScore 700 bob got no reply from" followed by the server's URL. If Start fails on a port that was taken, the test today may end in whatever Stop throws. With the change it ends in "GameServer could not start at" plus the URL, with the bind error as the inner exception.

The unstarted case in the site-key test still sets the variable, never calls Start, and never calls Stop. That matches today's behaviour, because started stays false whenever start is false. The comment about the finally block is still accurate.

@@ -35,11 +35,22 @@
         // The variable is set before the server starts, so the unstarted case still points at a
         // port with no listener.
         Environment.SetEnvironmentVariable("PROGRAM_SERVER_URL", server.Url);
+        // Stop is only called once Start has succeeded, so a failed start is not hidden by a
+        // second failure while cleaning up.
+        bool started = false;
         try
         {
             if (start)
             {
-                server.Start();
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("GameServer could not start at " + server.Url, e);
+                }
+                started = true;
             }
             body(server);
         }
@@ -48,11 +59,19 @@
             // This runs in finally so that a failed assertion still leaves later tests with no
             // server address.
             Environment.SetEnvironmentVariable("PROGRAM_SERVER_URL", Play.NO_SERVER);
-            if (start)
+            if (started)
             {
                 server.Stop();
             }
         }
+    }
+
+    // Decodes a CGI reply, failing with the request's name and the server address when no reply
+    // came back.
+    private static string Reply(byte[] reply, string request)
+    {
+        Assert.True(reply != null, request + " got no reply from " + Environment.GetEnvironmentVariable("PROGRAM_SERVER_URL"));
+        return Encoding.UTF8.GetString(reply);
     }
 
     [Fact]
@@ -90,13 +109,13 @@
             AppData app = AppData.GetInstance();
             cfg.MyConfig.Init(null);
             // Each registration replies "OK\n1".
-            Assert.Equal("OK\n1", Encoding.UTF8.GetString(app.CgiRegistScore("1", "500", "alice")));
-            Assert.Equal("OK\n1", Encoding.UTF8.GetString(app.CgiRegistScore("1", "700", "bob")));
+            Assert.Equal("OK\n1", Reply(app.CgiRegistScore("1", "500", "alice"), "CgiRegistScore 500 alice"));
+            Assert.Equal("OK\n1", Reply(app.CgiRegistScore("1", "700", "bob"), "CgiRegistScore 700 bob"));
             // The ranking reply gives the count, then tab-separated rank, name and score, with
             // bob's 700 above alice's 500.
-            Assert.Equal("OK\n2\n1\tbob\t700\n2\talice\t500\n", Encoding.UTF8.GetString(app.CgiRanking("1", "alice", "0")));
+            Assert.Equal("OK\n2\n1\tbob\t700\n2\talice\t500\n", Reply(app.CgiRanking("1", "alice", "0"), "CgiRanking"));
             // 700 is both the highest and the last registered score.
-            Assert.Equal("OK\n700", Encoding.UTF8.GetString(app.CgiGetScore("1")));
+            Assert.Equal("OK\n700", Reply(app.CgiGetScore("1"), "CgiGetScore"));
         });
     }
 }
